The lock control moves by the raw screen-pixel distance the finger travels, but its position, lock offset and clamp are in the parent's local UI units. On any canvas that is scaled, or under a scaled or rotated parent, the control runs ahead of or lags behind the finger. The release decision then locks or stays unlocked on the wrong distance. Dragging should move the control exactly as far as the finger moves in the control's own space, on every screen and canvas mode. The tap check should keep judging movement in screen pixels.

Today SetDraggedPosition takes eventData.position minus eventData.pressPosition, zeroes its x, adds it to the rest or lock position, clamps y between _minY and _maxY, and writes the result to CachedTransform.localPosition. The two pointer positions are screen coordinates in pixels. localPosition, _initialPosition, _lockPosition and _lockOffset are in the parent's local space. The code treats one screen pixel as one local unit. That only holds when every transform between the screen and this control has a scale of one, and none of them is rotated.

That is rarely the case in a Rewired touch layout. A CanvasScaler set to scale with screen size changes the canvas scale factor on every resolution. A world-space or camera-space canvas adds projection on top of that. So the mismatch is the normal situation, not an edge case. It does not only look wrong. CheckFinalState reads CachedTransform.localPosition.y after the release drag, so the lock decision is made on the wrong distance too.

Take a canvas with scale factor 2, as on a high-resolution phone with a half-size reference resolution. Use _lockOffset -200 from a rest y of 0 and the default 0.7 threshold. The lock position is 400 screen pixels below the rest position. A finger drags 200 pixels down while unlocked and is released after the tap window. The current lines produce a delta of -200, so y is -200 and InverseLerp(0, -200, -200) is 1, and the control locks. The finger has only gone halfway. Converted into local units, that drag is -100, progress is 0.5, and the control stays unlocked. That matches what the player sees. On a canvas with scale 0.5 the error runs the other way. The finger can reach the visible lock spot after 100 pixels, but the control has moved only 100 of its 200 units and springs back.

The fix is to measure the drag in the same space as localPosition. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly that. It turns a screen point into a point in a RectTransform's local space, given the event camera, and it covers overlay, camera and world canvases alike. Because localPosition is expressed in the parent's space, the conversion has to target the parent RectTransform, not the control itself. Converting into the control's own rect would make the delta depend on where the control currently is, and it would feed back on itself while the control moves.

I convert the press point once in OnPointerDown and keep it in a new field, together with eventData.pressEventCamera. The input module sets the press raycast before it dispatches pointer down, so that camera is available at that point. It is null for overlay canvases, which the utility expects. Each drag, and the final move on release, then converts only the current position with the same camera and subtracts the stored press point. Storing the press point keeps the start of the drag fixed to where the finger landed. It also avoids converting two points on every drag event.

Another way is to divide the screen delta by the canvas scaleFactor, since the code already suggests a single scalar is missing. That would fix the common overlay case. It would still be wrong under a scaled intermediate parent, under a rotated parent, and for camera or world canvases with perspective. It would also need a lookup of the root Canvas. The rect conversion covers all of these through one call the engine already provides.

There are two ways the conversion can fail. If the control's parent is not a RectTransform, there is no local rect to convert into. For that case I keep the old behaviour and use the raw screen delta. A flag records whether the press point was converted, so a control that behaved a certain way before keeps doing so. The conversion can also return false for the current point when the ray misses the canvas plane, which can happen at grazing angles on a world-space canvas. Falling back to screen pixels mid-drag would mix two unit systems and make the control jump. So in that case SetDraggedPosition leaves the control where it is. On release, CheckFinalState then judges the last good position.

The x component is still zeroed after conversion. That is now more correct than before, because it zeroes x in the parent's space. Under a rotated parent the control slides along its own track instead of along screen Y. The clamp against _minY and _maxY is unchanged. Those bounds are computed from localPosition values, so they are already in the right units, and the conversion is what makes the clamp meaningful.

The tap check in OnPointerUp deliberately stays in screen pixels. It asks whether the finger moved more than _tapMovementLimit. That is a question about the finger, and a screen-space limit feels the same on every display. Moving it to local units would silently change what an existing serialized value of 50 means. So I leave that expression alone and only document the unit on the field and in the comment beside the check. The worked example there, with (30, 40) giving 2500, stays true.

The field comments need care. The _lockOffset summary now states that the offset is in the parent's local units. The header comment at the top of the file describes dragging along Y only and the tap on release. I extend it to say the control follows the finger in local units and that the tap is judged in screen pixels. The comment inside SetDraggedPosition says the delta is measured from the press point. It now says in which space. The worked example in CheckFinalState is written in local y values, so it stays correct.

Nothing visible to callers changes. The class keeps its interface implementations, ResetElement and CanBeAutoReset. No serialized field is renamed and no default changes. On an unscaled overlay canvas with an unrotated parent, the converted delta equals the screen delta. Scenes that already looked right behave exactly as before. Only scaled or transformed setups change, and they change to match the finger.

The new state is small: the press point in parent space, the press camera, and the flag that says whether the conversion succeeded. OnPointerDown overwrites all three on every accepted press. So a stale value from an earlier press cannot leak into a new drag, and ResetElement does not need to touch them.

A test should pin down three things. First, place the control under a parent scaled by 2 on an overlay canvas. Simulate a press at one screen point and a drag 200 pixels down with a -200 offset. The control should end at local y -100 and stay unlocked on release. At scale 1 the same drag should lock it. Second, with a parent rotated 90 degrees, a horizontal screen drag should move the control along its track while a vertical one does not. Third, a release 0.3 s after a press with 30, 40 pixels of movement should still count as a tap under a scaled canvas, because that check stays in screen pixels.

@@ -1,8 +1,9 @@
 /*
  * Implements a touch control that the player drags vertically between a rest position and a locked
  * position, driving one Rewired custom-controller button. Pointer down claims one finger and can
- * press the button while it is held; drag moves the control along Y only, clamped between the two
- * positions. On release, a short, small movement counts as a tap that unlocks, while a longer drag
+ * press the button while it is held; drag moves the control along Y only, following the finger in
+ * the parent's local units and clamped between the two positions. On release, a short, small
+ * movement (judged in screen pixels) counts as a tap that unlocks, while a longer drag
  * flips the locked state once it has travelled far enough. The button value then mirrors the
  * locked state, and UpdateStateVisuals snaps the control to that state's resting spot; a
  * cancel-field tap, disabling or ResetElement unlocks it.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A negative offset puts the locked position below the rest position; the sign also
-        /// decides which direction CheckFinalState measures progress in.
+        /// decides which direction CheckFinalState measures progress in. The offset is in the
+        /// parent's local units, the same space as localPosition and the converted drag.
         /// </summary>
         [SerializeField]
         private float _lockOffset = -200.0f;
@@ -43,6 +45,10 @@
         [SerializeField]
         private bool _activeWhileTouched = true;
 
+        /// <summary>
+        /// The tap limit is measured in screen pixels between press and release, so a tap feels
+        /// the same whatever the canvas scale; the drag itself is measured in local units.
+        /// </summary>
         [SerializeField]
         private float _tapMovementLimit = 50;
 
@@ -62,6 +68,22 @@
         private bool _lastState = false;
 
         private float _touchStartTime;
+
+        /// <summary>
+        /// The press point converted into the parent's local space, so drag distances use the
+        /// same units as localPosition whatever the canvas scale, parent scale or rotation.
+        /// </summary>
+        private Vector2 _pressLocalPoint;
+        /// <summary>
+        /// The camera that raycast the press; it is null for overlay canvases, which the
+        /// conversion expects.
+        /// </summary>
+        private Camera _pressCamera;
+        /// <summary>
+        /// False when the press point could not be converted, for example without a RectTransform
+        /// parent; the drag then falls back to raw screen pixels.
+        /// </summary>
+        private bool _hasPressLocalPoint = false;
 
         private Vector2 _initialPosition;
         private Vector2 _lockPosition;
@@ -159,6 +181,11 @@
             _lastFingerId = eventData.pointerId;
             _touchStartTime = Time.unscaledTime;
 
+            // The press point is converted once here; each drag then converts only the current
+            // position with the same camera and subtracts this point.
+            _pressCamera = eventData.pressEventCamera;
+            _hasPressLocalPoint = TryScreenToParentLocal(eventData.pressPosition, _pressCamera, out _pressLocalPoint);
+
             // When this option is off, the button stays unpressed during the hold and only
             // reflects the lock after release.
             if(_activeWhileTouched)
@@ -191,7 +218,8 @@
 
             // With limits of 0.5 s and 50, a release after 0.3 s that moved (30, 40) gives a
             // squared distance of 2500, which is at most 2500, so it counts as a tap and unlocks
-            // even a locked control.
+            // even a locked control. This check stays in screen pixels on purpose, unlike the drag
+            // below, which is converted into the parent's local units.
             bool isTap = (Time.unscaledTime - _touchStartTime <= _tapTimeLimit
                           && (eventData.position - eventData.pressPosition).sqrMagnitude <= _tapMovementLimit * _tapMovementLimit);
 
@@ -211,15 +239,56 @@
 
         private void SetDraggedPosition(in PointerEventData eventData)
         {
-            var movementDelta = eventData.position - eventData.pressPosition;
+            // When the current point cannot be converted (the ray misses a world-space canvas
+            // plane), the control stays where it is instead of mixing screen and local units.
+            if (!TryGetLocalMovementDelta(in eventData, out var movementDelta))
+                return;
+
             movementDelta.x = 0;
 
-            // The drag delta is measured from the press point and added to the current state's
-            // rest position; x is zeroed so the control moves only vertically.
+            // The drag delta is measured from the press point in the parent's local space and
+            // added to the current state's rest position; x is zeroed so the control moves only
+            // along its own vertical track.
             var targetPos = (_isLocked ? _lockPosition : _initialPosition) + movementDelta;
             targetPos.y = Mathf.Clamp(targetPos.y, _minY, _maxY);
 
             CachedTransform.localPosition = targetPos;
+        }
+
+        private bool TryGetLocalMovementDelta(in PointerEventData eventData, out Vector2 movementDelta)
+        {
+            if (!_hasPressLocalPoint)
+            {
+                // Without a RectTransform parent there is no local rect to convert into, so the
+                // raw screen delta is used as before.
+                movementDelta = eventData.position - eventData.pressPosition;
+                return true;
+            }
+
+            // Screen pixels only match localPosition units when every parent has a scale of one,
+            // so the current point is converted too before subtracting the press point.
+            if (!TryScreenToParentLocal(eventData.position, _pressCamera, out var currentLocalPoint))
+            {
+                movementDelta = Vector2.zero;
+                return false;
+            }
+
+            movementDelta = currentLocalPoint - _pressLocalPoint;
+            return true;
+        }
+
+        private bool TryScreenToParentLocal(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+        {
+            // localPosition is expressed in the parent's space, so the conversion targets the
+            // parent rect rather than this control, whose own rect moves during the drag.
+            var parentRect = CachedTransform.parent as RectTransform;
+            if (parentRect == null)
+            {
+                localPoint = screenPoint;
+                return false;
+            }
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, eventCamera, out localPoint);
         }
 
         private void CheckFinalState()
